The event converter looks up a payroll event in two directions, by code and by number, and each direction carries its own copy of the database lookup. The copies have drifted: the code-to-number side closes its database context when it is done, while the number-to-code side never does and leaves that to the garbage collector. Please bring the lookup together so that both directions open, query and release the context in the same way, and make the code-to-number side easier to follow. What each direction returns for any given input must stay exactly as it is.

Convert and ConvertBack do the same job with a different key. Each creates a CashEntidades with the same connection string, filters cash_evento_folha_pagamento on one column and takes the first row or null. Only the column compared differs: codi_evento in Convert, nume_evento in ConvertBack. Everything else in the two lookups is repetition, and repetition is where they have come apart.

The difference that matters is the lifetime of the context. Convert wraps it in a using statement. ConvertBack declares it as a plain local and follows it with a bare pair of braces, which reads like a using block at a glance but is only a nested scope. Nothing there calls Dispose, neither on the null return nor on the normal one, so the context waits for the garbage collector. Since this is a binding converter, that path probably runs whenever a user commits a value in a bound field.

I could simply put the missing using into ConvertBack. That cures the lifetime but leaves two copies of the query that can drift again. I prefer one private method that owns the context and takes the condition as a parameter, so that there is a single place where a context is created and a single place where it is released. Each direction then states only its own comparison.

The parameter has to be an Expression of Func and not a plain Func. With a delegate, Where would bind to the in-memory version, and the table's rows would be read unfiltered until the first match was picked. With an expression tree the condition goes to the query provider, as the present query syntax does, so filtering still happens in the database. That needs the System.Linq.Expressions namespace. The shared method can be static because it uses no instance state.

One consequence is that the event is now read after its context is disposed. In Convert, nume_evento is currently read inside the using block. FirstOrDefault has already materialised the row by then, and both callers touch only a plain column, so this is safe. Following a navigation property on the returned event could fail, though, so I want a comment on the shared method saying that only the event's own columns should be read.

With the lookup moved out, Convert no longer needs numeroEvento as a running result. An early return covers codes that are not positive, and the rest reads straight down. The early return must be a cast (Int16)0 and not a bare 0, because the method returns object and a bare 0 would box as an Int32. The existing cast on the final result stays for the same reason. ConvertBack has no check for positive numbers, and I leave it that way: "0" or "-3" still goes to the database there, since adding a guard could change the answer if such a number is stored.

Take "15" in Convert. Today codigoEvento becomes 15, the query runs, and the result is that event's nume_evento, or 0 when no event has that code; afterwards it is the same. For "abc", TryParse leaves codigoEvento at 0, so today the if is skipped and numeroEvento comes back as an Int16 zero; afterwards the early return gives that same Int16 zero, again without a query. In ConvertBack, "15" yields the codi_evento of the first event numbered 15, or null if there is none, both before and after. The only difference is that the context is now disposed before the value is returned.

A test should pin down that Convert gives an Int16 zero, checked by type as well as by value, for "0", "-1" and "abc" and for a code with no event. With a database holding known events, it should also check a match in each direction and a null from ConvertBack for an unknown number. Neither query has an ordering, so where two events share a number the choice remains the provider's, and a test should not depend on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Data;
 
 namespace Cash.Utilitarios
@@ -14,6 +15,16 @@
     [ValueConversion(typeof(String), typeof(Int16))]
     public class ConversorNumeroEvento : IValueConverter
     {
+        // Returns the first event that satisfies the filter, or null when there is none. The context is
+        // disposed before the event is returned, so callers should read only the event's own columns.
+        private static cash_evento_folha_pagamento BuscarEvento(Expression<Func<cash_evento_folha_pagamento, bool>> filtro)
+        {
+            using (var contexto = new CashEntidades(Titanium.Login.ConexaoStringCash))
+            {
+                return contexto.cash_evento_folha_pagamento.Where(filtro).FirstOrDefault();
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || String.IsNullOrEmpty(value.ToString()))
@@ -22,26 +33,16 @@
             Int16 codigoEvento = 0;
             Int16.TryParse(value.ToString(), out codigoEvento);
 
-            Int16 numeroEvento = 0;
-
             // Zero, negative or non-numeric input skips the query and returns 0. For example, "15"
             // finds event code 15 and returns its nume_evento, and a code with no event also
             // returns 0.
-            if (codigoEvento > 0)
-            {
-                using (var contexto = new CashEntidades(Titanium.Login.ConexaoStringCash))
-                {
-                    var evento = (from p in
-                                contexto.cash_evento_folha_pagamento
-                                  where p.codi_evento == codigoEvento
-                                  select p).FirstOrDefault<cash_evento_folha_pagamento>();
+            if (codigoEvento <= 0)
+                return (Int16)0;
 
-                    // The result is cast to Int16, so every non-empty input returns the same type.
-                    numeroEvento = (Int16)(evento == null ? 0 : evento.nume_evento);
-                }
-            }
+            var evento = BuscarEvento(p => p.codi_evento == codigoEvento);
 
-            return numeroEvento;
+            // The result is cast to Int16, so every non-empty input returns the same type.
+            return (Int16)(evento == null ? 0 : evento.nume_evento);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,15 +56,12 @@
             if (!Int16.TryParse(value.ToString(), out numeroEventos))
                 return null;
             
-			CashEntidades contexto = new CashEntidades(Titanium.Login.ConexaoStringCash);
-            {
-                var evento = (from p in contexto.cash_evento_folha_pagamento where p.nume_evento == numeroEventos select p).FirstOrDefault<cash_evento_folha_pagamento>();
+            var evento = BuscarEvento(p => p.nume_evento == numeroEventos);
 
-                if (evento == null)
-                    return null;
+            if (evento == null)
+                return null;
 
-                return evento.codi_evento;
-            }
+            return evento.codi_evento;
         }
     }
 }
